An entity that loses its registration for unsolicited notifications should be recovered once, but today every further update starts another re-read, each with its own 25 s check. The re-read also happens when the entity has registered again meanwhile. An old check can wipe an entity in the middle of a newer refresh, or chase one that came back and then left.

Keep at most one waiting recovery and one check per entity, let the latest refresh count, and drop both once they are no longer needed or the controller is disposed. Explicit refreshes must still always go out.

The recovery path has no memory. `OnEntityUpdated` looks only at the state of the entity in the event: if it is not `Registered`, a re-read is started or scheduled. An update says that something about the entity changed, not that the registration was lost just now, so an entity that stays unregistered and keeps producing updates restarts the whole recovery each time.

Take a real entity discovered at t=0 that reports a lost registration at t=4 s and is updated again at t=6 s and t=9 s while still unregistered. The present lines start delays of about 11, 9 and 6 s, all ending at t=15 s. Each then passes through `RefreshIfUnchanged`, and as long as the store holds the same object, each calls `RefreshEntity`. That is up to three re-reads at the same moment, with three watchdogs due at t=40 s. With the new lines the first update records a waiting recovery, the other two find it and return, and there is one re-read at t=15 s and one watchdog.

Past the 15 s window it is worse for real entities, because there is no delay to hide behind. Every update of an unregistered entity calls `RefreshEntity` at once, even when a re-read is already running. I want an update that arrives during a re-read to be left to that re-read, since its watchdog already retries if nothing comes of it.

The delayed path also never looks at the registration state again. `RefreshIfUnchanged` checks that the store holds the same object and nothing else. If the entity from the example registers again at t=10 s, it is still re-read at t=15 s, which discards good state for no reason. So a registered update has to cancel the waiting recovery, and the recovery has to check the state once more when it falls due, in case the state changed without an update reaching this handler.

The watchdog has the matching problem. Each `RefreshEntity` arms its own 25 s delay with its own captured discovery time. If someone refreshes at t=100 s and again at t=120 s, the first watchdog fires at t=125 s, sees no newer discovery, and makes every observer forget the entity five seconds into the second attempt. The newest refresh should own the watchdog, so here the check belongs at t=145 s only.

There is a quieter case as well. A refresh starts at t=100 s, the entity is rediscovered at t=103 s and goes offline at t=110 s. At t=125 s the store probably returns null, and the watchdog treats null as not rediscovered, so it forgets and re-reads an entity whose refresh had succeeded. Settling the watchdog when the discovery event arrives fixes this. I compare discovery times there instead of settling on any event for that id, so an event carrying the old time does not end the watch.

For the mechanism I keep two small dictionaries keyed by entity id, one for waiting recoveries and one for watched refreshes, behind one lock. I considered cancelling the timers with tokens, but a timer can fire just as it is cancelled, so the callback would still have to ask whether it is current. Once it asks that, cancellation buys little. A superseded timer simply runs out, finds that its record is no longer the one in the dictionary, and does nothing.

A plain set of ids would be simpler still, but it goes wrong when an entity leaves and returns as a new object. The old object's waiting recovery would block the new one, and would then do nothing itself because the store no longer holds the old object. So a waiting recovery remembers its entity, and only the same object counts as a duplicate. Cancelling follows the same rule: a late update from a stale object must not drop the recovery of its successor.

Deciding whether a refresh is under way needs care for the same reason. A watch may still be present when a rediscovered entity loses its registration again, and that loss deserves its own recovery. I therefore treat the refresh as running only when the entity's `TimeOfDiscovery` is not later than the time the watch recorded. A newer object falls through to the normal schedule.

`RefreshEntity` stays the unconditional entry point. An explicit call always reaches the wrapper, still sets `EnumerationInProgress` and still resets the clock domain state. What is new is that it takes over any waiting recovery for that object, since the re-read is the recovery. Swapping the waiting record for the watch happens under one lock and before the properties are touched, so an update raised during that work finds the refresh already recorded. One corner remains: a caller passing an outdated object must not replace the watch of a newer one, or a failed refresh of the newer one would never be retried. In that case the newer watch stays.

Computing the delay once is a small gain that falls out of this. At present `DateTime.Now` is read for the comparison and again for the subtraction, so right at the end of the window the result can be slightly negative, which `Task.Delay` may reject. One subtraction compared with zero avoids that, and the schedule itself stays: the end of the 15 s window, then 5 s for virtual entities, otherwise at once.

Nothing outside the class may run while the lock is held. The store lookup, the observers and the wrapper are all called after it is released, because I have to assume they take locks of their own or raise events back into these handlers. `Dispose` clears both dictionaries right after the store events are detached, so a timer that fires later finds no record and leaves the disposed wrapper alone.

For callers, events are still raised for every update and every discovery, with this object as sender. The automation layer subscribes to `EntityDiscovered` and the tests collect entities from `EntityUpdated`, so neither event may be swallowed, even when the recovery behind it is skipped. `SimulateLostUnsolicited` goes through the same handler and inherits the new rules: calling it twice on a virtual entity before the first recovery is due gives one re-read.

Tests should pin down that several unregistered updates lead to a single refresh call on the controller, that registering again before the recovery is due leads to none, and that two explicit refreshes both go out while only the later one is checked. A rediscovery followed by going offline should produce no retry, whereas a refresh with no rediscovery should still produce exactly one. The delays are fixed at 5, 15 and 25 s, so such tests are slow unless they use the 5 s virtual path with an old enough discovery time. Making the delays configurable is a separate question that I leave alone.

@@ -3,10 +3,12 @@
  * of data stores. The constructor creates the stores, registers each as an observer of the
  * serialising wrapper, and re-raises the store and online-status events with this object as
  * sender. Commands check the entity store first and are then handed to the wrapper. When an entity
- * loses its registration for unsolicited notifications, it is re-read after a delay. A 25 s
- * watchdog then checks the re-read and retries it once. Virtual entities get a simulated identify
- * and firmware upgrade. Dispose undoes the subscriptions and registrations before disposing the
- * wrapper.
+ * loses its registration for unsolicited notifications, it is re-read, after a delay where one
+ * applies, unless it registers again first. A 25 s watchdog then checks the re-read and retries it
+ * once. There is at most one waiting recovery and one watched refresh per entity; a timer whose
+ * record was replaced or dropped does nothing. Virtual entities get a simulated identify and
+ * firmware upgrade. Dispose undoes the subscriptions and registrations and drops the waiting
+ * recoveries and watched refreshes before disposing the wrapper.
  */
 using ControllerService;
 using ControllerServiceModel;
@@ -28,6 +30,30 @@
         /// <summary>How long a simulated lost registration lasts before the entity is read again.</summary>
         private static readonly TimeSpan _unsolicitedRecoveryDelay = TimeSpan.FromSeconds(5);
 
+        /// <summary>How long after its discovery an entity is left alone before a lost registration is recovered.</summary>
+        private static readonly TimeSpan _discoveryWindow = TimeSpan.FromSeconds(15);
+
+        /// <summary>How long a refresh may take before the entity counts as not rediscovered.</summary>
+        private static readonly TimeSpan _refreshWatchdogDelay = TimeSpan.FromSeconds(25);
+
+        /// <summary>
+        /// Guards the two dictionaries below. The store, the observers and the controller are never
+        /// called while it is held.
+        /// </summary>
+        private readonly object _recoveryLock = new();
+
+        /// <summary>The recovery waiting to run for each entity id.</summary>
+        private readonly Dictionary<ulong, PendingRecovery> _pendingRecoveries = new();
+
+        /// <summary>The latest refresh of each entity id that has not led to a rediscovery yet.</summary>
+        private readonly Dictionary<ulong, RefreshWatch> _refreshWatches = new();
+
+        /// <summary>A lost registration of this very entity object that is waiting to be recovered.</summary>
+        private sealed record PendingRecovery(IAvdeccEntity Entity);
+
+        /// <summary>A refresh under way, with the discovery time the entity had when it began.</summary>
+        private sealed record RefreshWatch(AvdeccEntity Entity, DateTime LastDiscovery);
+
         public LaAvdeccEntitiesController(ILaController controller, ControllerInterface controllerInterface, IFeatureFlagsService featureFlagsService)
         {
             _controllerInterface = controllerInterface;
@@ -69,7 +95,13 @@
             }
         }
 
-        private void OnEntityDiscovered(object? sender, IAvdeccEntity entity) => _entityDiscovered?.Invoke(this, entity);
+        private void OnEntityDiscovered(object? sender, IAvdeccEntity entity)
+        {
+            // A rediscovery is what a refresh waits for, so its watchdog has nothing left to do,
+            // even if the entity goes offline again before the 25 s are over.
+            SettleRefresh(entity);
+            _entityDiscovered?.Invoke(this, entity);
+        }
 
         private void OnEntityOffline(object? sender, EntityOfflineEventArgs e) => _entityOffline?.Invoke(this, e);
 
@@ -80,6 +112,7 @@
         /// <summary>
         /// Hands the update on; an entity that lost its registration for unsolicited notifications
         /// is read again: once 15 s have passed since its discovery, after 5 s when virtual, else at once.
+        /// Further updates do not start a second recovery, and registering again cancels the waiting one.
         /// </summary>
         private void OnEntityUpdated(object? sender, EntityUpdatedEventArgs e)
         {
@@ -88,42 +121,134 @@
             _entityUpdated?.Invoke(this, e);
 
             var entity = e.Entity;
-            // Nothing more is done for a null entity or one that is still registered.
-            if (entity == null || entity.UnsolicitedRegisterState == UnsolicitedRegisterState.Registered)
-                return;
-
-            // Example: an entity discovered at t=0 that reports a lost registration at t=4 s waits
-            // about 11 s. One reporting at t=20 s is refreshed at once, or after 5 s if it is
-            // virtual.
-            var windowEnd = entity.TimeOfDiscovery.AddSeconds(15);
-            if (windowEnd > DateTime.Now)
-                Task.Delay(windowEnd - DateTime.Now).ContinueWith(_ => RefreshIfUnchanged(this, entity));
-            else if (entity.IsVirtual)
-                Task.Delay(_unsolicitedRecoveryDelay).ContinueWith(_ => RefreshIfUnchanged(this, entity));
+            if (entity == null)
+                return;
+            // A registered entity needs no recovery, including one that is still waiting.
+            if (entity.UnsolicitedRegisterState == UnsolicitedRegisterState.Registered)
+                CancelRecovery(entity);
+            else
+                RecoverRegistration(entity);
+        }
+
+        /// <summary>
+        /// Starts or schedules the recovery of a lost registration, unless one is already waiting
+        /// for this entity or the entity is being read again anyway.
+        /// </summary>
+        private void RecoverRegistration(IAvdeccEntity entity)
+        {
+            var recovery = new PendingRecovery(entity);
+            lock (_recoveryLock)
+            {
+                // A watch only covers the entity as it was when the refresh began. One discovered
+                // since then has lost its registration anew.
+                if (_refreshWatches.TryGetValue(entity.EntityId, out var watch) && entity.TimeOfDiscovery <= watch.LastDiscovery)
+                    return;
+                // A recovery waiting for an earlier object with this id is replaced, because it
+                // would do nothing for the present one.
+                if (_pendingRecoveries.TryGetValue(entity.EntityId, out var pending) && ReferenceEquals(pending.Entity, entity))
+                    return;
+                _pendingRecoveries[entity.EntityId] = recovery;
+            }
+
+            var delay = GetRecoveryDelay(entity);
+            if (delay > TimeSpan.Zero)
+                Task.Delay(delay).ContinueWith(_ => RunRecovery(recovery));
             else
                 RefreshEntity(entity);
         }
 
-        /// <summary>Reads the entity again when the store still holds this same entity.</summary>
-        private static void RefreshIfUnchanged(LaAvdeccEntitiesController owner, IAvdeccEntity entity)
-        {
+        /// <summary>
+        /// Example: an entity discovered at t=0 that reports a lost registration at t=4 s waits
+        /// about 11 s. One reporting at t=20 s does not wait, or waits 5 s if it is virtual.
+        /// </summary>
+        private static TimeSpan GetRecoveryDelay(IAvdeccEntity entity)
+        {
+            var untilWindowEnd = entity.TimeOfDiscovery + _discoveryWindow - DateTime.Now;
+            if (untilWindowEnd > TimeSpan.Zero)
+                return untilWindowEnd;
+            return entity.IsVirtual ? _unsolicitedRecoveryDelay : TimeSpan.Zero;
+        }
+
+        /// <summary>
+        /// Reads the entity again when its recovery is still wanted: it was not cancelled or
+        /// replaced, the store still holds this same entity, and the entity is still unregistered.
+        /// </summary>
+        private void RunRecovery(PendingRecovery recovery)
+        {
+            var entity = recovery.Entity;
+            lock (_recoveryLock)
+            {
+                if (!_pendingRecoveries.TryGetValue(entity.EntityId, out var pending) || !ReferenceEquals(pending, recovery))
+                    return;
+            }
             // The check uses reference identity, not the id. If the entity went offline and came
             // back as a new object, or was removed, the delayed refresh does nothing.
-            if (ReferenceEquals(owner._entitiesDataStore.GetEntity(entity.EntityId), entity))
-                owner.RefreshEntity(entity);
+            if (ReferenceEquals(_entitiesDataStore.GetEntity(entity.EntityId), entity)
+                && entity.UnsolicitedRegisterState != UnsolicitedRegisterState.Registered)
+                RefreshEntity(entity);
+            else
+                CancelRecovery(entity);
+        }
+
+        /// <summary>Drops the recovery waiting for this entity object; one for another object with the same id stays.</summary>
+        private void CancelRecovery(IAvdeccEntity entity)
+        {
+            lock (_recoveryLock)
+            {
+                if (_pendingRecoveries.TryGetValue(entity.EntityId, out var pending) && ReferenceEquals(pending.Entity, entity))
+                    _pendingRecoveries.Remove(entity.EntityId);
+            }
+        }
+
+        /// <summary>
+        /// Arms the watchdog of a refresh that is about to begin. It takes the place of the
+        /// entity's waiting recovery and of the watchdog of an earlier refresh.
+        /// </summary>
+        private void WatchRefresh(AvdeccEntity avdeccEntity)
+        {
+            // The discovery time is captured before the request so the watchdog can tell whether a
+            // rediscovery happened during the 25 s.
+            var watch = new RefreshWatch(avdeccEntity, avdeccEntity.TimeOfDiscovery);
+            lock (_recoveryLock)
+            {
+                CancelRecovery(avdeccEntity);
+                // A caller holding an outdated object must not end the watch of its successor.
+                if (_refreshWatches.TryGetValue(avdeccEntity.EntityId, out var armed) && armed.LastDiscovery > watch.LastDiscovery)
+                    return;
+                _refreshWatches[avdeccEntity.EntityId] = watch;
+            }
+            Task.Delay(_refreshWatchdogDelay).ContinueWith(_ => RefreshIfNotRediscovered(watch));
+        }
+
+        /// <summary>Ends the watch of a refresh once the entity was discovered later than the refresh began.</summary>
+        private void SettleRefresh(IAvdeccEntity entity)
+        {
+            lock (_recoveryLock)
+            {
+                if (_refreshWatches.TryGetValue(entity.EntityId, out var watch) && entity.TimeOfDiscovery > watch.LastDiscovery)
+                    _refreshWatches.Remove(entity.EntityId);
+            }
         }
 
         /// <summary>
         /// Watchdog of a refresh: when the entity was not discovered again since the refresh began,
         /// every observer forgets it and it is read once more.
         /// </summary>
-        private void RefreshIfNotRediscovered(IAvdeccEntity entity, AvdeccEntity avdeccEntity, DateTime lastDiscovery)
-        {
+        private void RefreshIfNotRediscovered(RefreshWatch watch)
+        {
+            var avdeccEntity = watch.Entity;
+            lock (_recoveryLock)
+            {
+                // A watch that was settled, or replaced by that of a later refresh, has no say.
+                if (!_refreshWatches.TryGetValue(avdeccEntity.EntityId, out var armed) || !ReferenceEquals(armed, watch))
+                    return;
+                _refreshWatches.Remove(avdeccEntity.EntityId);
+            }
             // The entity counts as rediscovered only if the store holds a newer TimeOfDiscovery
             // than the one captured when the refresh began. A missing entity (null) is treated as
             // not rediscovered.
-            var current = GetEntity(entity.EntityId);
-            if (current != null && current.TimeOfDiscovery > lastDiscovery)
+            var current = GetEntity(avdeccEntity.EntityId);
+            if (current != null && current.TimeOfDiscovery > watch.LastDiscovery)
                 return;
             // This clears the flag that RefreshEntity set, so the entity is no longer shown as
             // enumerating while the retry runs.
@@ -312,25 +437,23 @@
             // Entities of other types get no enumeration flag and no watchdog.
             if (entity is not AvdeccEntity avdeccEntity)
             {
+                CancelRecovery(entity);
                 _controller.RefreshEntity(entity);
                 return;
             }
+            // The watch is recorded before anything else, so an update raised from here on finds
+            // the refresh under way and does not start another one.
+            WatchRefresh(avdeccEntity);
             avdeccEntity.EnumerationInProgress = true;
             // The clock domain state is reset to unknown so stale leader information is not shown
             // while the entity is re-read.
             avdeccEntity.ClockDomainState = new ClockDomainState(string.Empty, ClockDomainLeaderState.Unknown, false);
-            // The discovery time is captured before the request so the watchdog can tell whether a
-            // rediscovery happened during the 25 s.
-            var lastDiscovery = avdeccEntity.TimeOfDiscovery;
-            // The watchdog fires 25 s later whatever the refresh outcome. It acts only if no newer
-            // discovery was recorded.
-            Task.Delay(25000).ContinueWith(_ => RefreshIfNotRediscovered(entity, avdeccEntity, lastDiscovery));
             _controller.RefreshEntity(entity);
         }
 
         /// <summary>
         /// Debug: the entity behaves as if it lost its registration for unsolicited notifications;
-        /// it is read again after a while, when the store still holds it.
+        /// it is read again after a while, when the store still holds it and it is still unregistered.
         /// </summary>
         public void SimulateLostUnsolicited(IAvdeccEntity entity)
         {
@@ -340,7 +463,8 @@
             // that the reused update path below sees the entity as unregistered.
             debugEntity.SetUnsolicitedRegisterState(UnsolicitedRegisterState.UnregisteredByEntity);
             // This runs the same path as a real update: subscribers are notified and recovery is
-            // scheduled according to the discovery window.
+            // scheduled according to the discovery window, unless one is already waiting or the
+            // entity is being read again.
             OnEntityUpdated(this, new EntityUpdatedEventArgs(entity, string.Empty));
         }
 
@@ -405,6 +529,13 @@
                 _entitiesDataStore.EntityUpdated -= OnEntityUpdated;
                 _entitiesDataStore.RemoteControllerOnline -= OnRemoteControllerOnline;
                 _entitiesDataStore.RemoteControllerOffline -= OnRemoteControllerOffline;
+                // Timers still running find no record of their own any more and leave the disposed
+                // wrapper alone.
+                lock (_recoveryLock)
+                {
+                    _pendingRecoveries.Clear();
+                    _refreshWatches.Clear();
+                }
                 // Each observer is unregistered before the list is cleared and before the wrapper
                 // that holds the registrations is disposed.
                 foreach (var observer in _observers)
